The time drop-down opens with the hour part selected, but Tab closes it straight away. A keyboard user who wants to change the minutes cannot reach them the way they would in other time pickers. Tab should move from hours to minutes and Shift+Tab back, and the drop-down should close only when Tab leaves the last part or Shift+Tab leaves the first. Enter and Escape should behave as they do now. Tab should also reliably reach the editor instead of being swallowed as focus navigation.

Today `EditValue` builds a `TimeField` around a copy of the value, with `Selection = TimePart.Hours` and `ShowSeconds = false`. It subscribes `Selector_KeyDown` and hands the field to `DropDownControl`. In the handler, `Keys.Tab` falls through to `Keys.Enter`, so both call `iWFES.CloseDropDown()`. Escape closes the drop-down and writes `CurrentValue` back into the field. Once `DropDownControl` returns, whatever `LSelector.Value` holds is returned.

The result is that Tab is a second Enter. The drop-down always starts on hours, and the first Tab ends the edit. To change the minutes the user has to rely on whatever part-switching `TimeField` does by itself, probably arrow keys or the mouse. The editor does nothing to help with that. In a two-part time field, Tab is the key people reach for to get from hours to minutes, so the current mapping works against them.

Take a value of 9:00. Today: the drop-down opens with hours selected, the user types the hour, presses Tab, and the drop-down closes with the minutes untouched. With the change: the first Tab moves the selection to minutes, a second Tab closes the drop-down, and the edited value comes back as before. From minutes, Shift+Tab returns to hours. Shift+Tab on hours closes the drop-down, just as Tab does today. Enter closes from either part. Escape still closes and restores `CurrentValue`. Those two branches stay exactly as they are.

I keep the order of parts in one static array of `TimePart` values, hours then minutes, and add a small private method `MoveSelection(int step)`. It finds the current `LSelector.Selection` in that array with `Array.IndexOf` and adds the step. If the result falls outside the array, it returns false and leaves the selection alone. Otherwise it sets the new part and calls `Invalidate()` so the field redraws its highlight. The Tab case passes `e.Shift ? -1 : 1` and closes the drop-down only when `MoveSelection` returns false. That keeps the "leave the field" behaviour at both ends and puts the stepping logic in one place.

I considered putting the order in a switch on the current part inside the key handler. A table is shorter, and it puts the boundary check in one spot for both directions. It also leaves one obvious place to extend if the editor ever shows seconds. Seconds are not in the array, because this editor always sets `ShowSeconds = false` and stepping onto an invisible part would be wrong.

If the selection is somehow on a part the array does not list, `IndexOf` returns -1 and `MoveSelection` returns false, so Tab closes the drop-down. That matches today's behaviour rather than jumping somewhere unexpected. The Tab case also sets `e.Handled` and `e.SuppressKeyPress`. The field then does not also act on the key after the handler has moved the selection itself. That matters if `TimeField` has its own reaction to Tab, which I still have to check.

The bigger risk is that Tab never reaches `KeyDown` at all. In WinForms, Tab is normally a dialog key and is consumed by focus navigation before a control's `KeyDown` fires. Inside a property grid drop-down it would probably move focus or close the host without the handler seeing it. The existing Tab case may already depend on `TimeField` treating Tab as input, but that is not certain. So I subscribe a `PreviewKeyDown` handler that sets `IsInputKey = true` whenever `KeyCode` is `Keys.Tab`. `KeyCode` ignores modifiers, so Shift+Tab is covered as well. This is the standard way to claim Tab for a control without subclassing it.

Nothing callers see changes. `GetEditStyle`, `GetPaintValueSupported` and the signature and return of `EditValue` are untouched. The `[Editor(typeof(ScheduleTimeEditor), ...)]` registration keeps resolving to this type. The existing test that calls `EditValue(null, service, new ScheduleTime(9, 0, 0))` still goes through the same path. The extra event subscription happens before `DropDownControl`, and no key events are raised when the service is a stand-in. `CurrentValue` stays protected and is still set before the field is shown. The field is still disposed after the drop-down closes, and both handlers go with it.

The file's header comment says `Selector_KeyDown` closes on Tab, Enter or Escape. The handler's summary says Tab and Enter close the drop-down. Both become false, so both are rewritten to describe Tab and Shift+Tab stepping through hour and minute and closing only past either end. Enter and Escape keep their old wording.

A test should construct the editor and drive the key handling through a field with a stub `IWindowsFormsEditorService`. It should check three things. First, Tab from hours leaves the selection on `TimePart.Minutes` without calling `CloseDropDown`. Second, a further Tab does call it. Third, Shift+Tab from hours calls it immediately. A separate check that the `PreviewKeyDown` handler marks Tab as an input key would catch the key going back to focus navigation.

@@ -1,9 +1,10 @@
 /*
  * A drop-down property editor for ScheduleTime values: EditValue shows a TimeField with hours
  * selected and no seconds in the editor service's drop-down, waits for it to close, then returns
- * the field's value and disposes it. Selector_KeyDown closes the drop-down on Tab, Enter or
- * Escape, and uses CurrentValue, set by EditValue before the field is shown, to undo the edit on
- * Escape.
+ * the field's value and disposes it. Selector_KeyDown steps Tab and Shift+Tab through the hour
+ * and minute parts, closing the drop-down when Tab leaves the last part or Shift+Tab the first;
+ * Enter closes it, and Escape closes it and uses CurrentValue, set by EditValue before the field
+ * is shown, to undo the edit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		protected ScheduleTime CurrentValue;
 
 		private TimeField LSelector;
+
+		/// <summary>
+		/// The parts of the time that Tab and Shift+Tab step through, in order.
+		/// </summary>
+		private static readonly TimePart[] EditableParts = { TimePart.Hours, TimePart.Minutes };
 
 		/// <summary>
 		/// Without a context the base style is used; otherwise the value is edited in a drop-down.
@@ -47,6 +53,7 @@
 				ShowSeconds = false, 
                 Tag = 0
 			};
+			LSelector.PreviewKeyDown += Selector_PreviewKeyDown;
 			LSelector.KeyDown += Selector_KeyDown;
 			LSelector.Invalidate();
 			LSelector.Size = LSelector.PreferredSize;
@@ -67,11 +74,19 @@
         #region EventsLocalSelector
 
         /// <summary>
-        /// Tab and Enter close the drop-down; Escape closes it and restores CurrentValue.
+        /// Tab moves the selection to the next part and Shift+Tab to the previous one; stepping
+        /// past the last or first part closes the drop-down. Enter closes it; Escape closes it
+        /// and restores CurrentValue.
         /// </summary>
         private void Selector_KeyDown(object sender, KeyEventArgs e) {
 			switch(e.KeyCode) {
 				case Keys.Tab:
+					if(!MoveSelection(e.Shift ? -1 : 1)) {
+						iWFES.CloseDropDown();
+					}
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
 				case Keys.Enter:
 					iWFES.CloseDropDown();  // закрыть выпадающую часть
 					break;
@@ -84,6 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks Tab and Shift+Tab as input keys so they reach Selector_KeyDown instead of moving
+		/// focus out of the drop-down.
+		/// </summary>
+		private void Selector_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			if(e.KeyCode == Keys.Tab) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step places through EditableParts. Returns false, leaving the
+		/// selection as it is, when the step would go past the first or last part.
+		/// </summary>
+		private bool MoveSelection(int step) {
+			var index = Array.IndexOf(EditableParts, LSelector.Selection);
+			var next = index + step;
+			if(index < 0 || next < 0 || next >= EditableParts.Length) {
+				return false;
+			}
+			LSelector.Selection = EditableParts[next];
+			LSelector.Invalidate();
+			return true;
+		}
+
 		#endregion
 
 	}
